The malformed-command tests cover a misplaced number, a surplus token and an unknown word, but never a command that simply ends too early. If the grammar began to accept a clause keyword with no value behind it, no malformed case would notice. Please cover commands cut off before their last value, in a way that shows the missing value alone is what makes them fail.

The malformed cases described in the summary break the grammar in three ways: PLU 5 ARTICLE has the number before its keyword, CIAO now has a token too many, and nonsense starts with no known keyword. None of them has a token too few. That is a gap worth closing, because a command that stops after TO, AS or PRICE is an ordinary mistake to make. It is also what would slip through if someone made a value optional in the grammar by accident. As the header says, the syntax error count is the only signal a malformed command has to give, so that count is what I need to pin.

I could add the short commands as further rows of the malformed theory, but a row there proves only that something is wrong with the text. A typo in an earlier keyword would also raise the count, and the row would pass for the wrong reason. I prefer a separate theory that takes the command up to its last keyword and the value as two strings. Each case builds the complete command and requires zero errors, then builds the same command without the value and requires at least one. The two texts differ only by the value and the space before it, so the missing value is the only possible cause.

Take the case with GET CXR FROM EUR TO and USD. Today the malformed checks have nothing that resembles GET CXR FROM EUR TO; so an empty TO clause goes untested there. With the new theory, GET CXR FROM EUR TO USD; must give a count of 0 and GET CXR FROM EUR TO; must give a count above 0. In the same way CANCEL PLU 4711 PRICE 3; has to be clean, while CANCEL PLU 4711 PRICE; has to fail.

I choose only clauses whose keyword probably makes no sense without a value: an organization number, a name after AS, a target currency, a price, a table or a waiter. I leave out trailing values that might be optional, and XML text, where an empty body may be legal. That the grammar demands a value in each chosen clause is my inference from the wording of the commands, so it still has to be checked by running the cases. I also leave the exact count open, since recovery may report one gap more than once, and I make no claim about the fields after a failed parse, because those depend on how far the actions get.

Each new case calls Parse twice, so the header's remark that every case gets a fresh lexer, token stream and parser no longer fits word for word. What matters is that every call gets them, which keeps errors from one command out of the count for the other. I reword that sentence and mention the cut-off commands beside it.

@@ -2,8 +2,9 @@
  * Checks the ASQL lexer and parser on their own, with no database or handlers. Each command is
  * lexed and run through the start rule asql, and the public fields that the grammar's actions fill
  * in (action, subject, id, myparams, deviceId, xmldata) are compared with the expected values.
- * Malformed commands only have to raise the parser's syntax error count. Parse gives every case a
- * fresh lexer, token stream and parser, so no state passes from one case to the next.
+ * Malformed commands only have to raise the parser's syntax error count. Commands cut off before
+ * their last value are checked next to their complete form. Parse gives every call a fresh lexer,
+ * token stream and parser, so no state passes from one command to the next.
  */
 using System.Linq;
 using Antlr.Runtime;
@@ -119,6 +120,27 @@
         }
 
         /// <summary>
+        /// Each case is a command that stops right after a keyword which needs a value, and the
+        /// value that belongs there. The command has to parse with the value and fail without it.
+        /// </summary>
+        [Theory]
+        [InlineData("USE WAITER 12 ON TERMINAL 3 AT ORGANIZATION", "4711")]
+        [InlineData("REGISTER ACF box FOR ORGANIZATION 4711 WITH 1234 AS", "kasse")]
+        [InlineData("GET CXR FROM EUR TO", "USD")]
+        [InlineData("CANCEL PLU 4711 PRICE", "3")]
+        [InlineData("MONITOR PREZONE TABLE", "5")]
+        [InlineData("MONITOR STATUS INZONE WAITER", "4")]
+        [InlineData("PRINT 5 TABLE", "7")]
+        public void CommandWithoutItsLastValueCountsASyntaxError(string command, string value)
+        {
+            // The complete command has to be clean, so that the missing value is the only possible
+            // cause when the short one fails.
+            Assert.Equal(0, Parse(command + " " + value + ";").NumberOfSyntaxErrors);
+            // As with the other malformed commands, the exact count is left open.
+            Assert.True(Parse(command + ";").NumberOfSyntaxErrors > 0);
+        }
+
+        /// <summary>
         /// Each case breaks the grammar differently: PLU 5 ARTICLE puts the number before its
         /// keyword, CIAO now adds a token after a command that takes none, and nonsense starts with
         /// no known keyword.
